The serialized-array lengths and the arena's geometry are both packed into long strings that are split and parsed at run time. A missing space between two entries only fails once the assembly is loading. One script's arrays are scattered over the list. The arena's boxes are bare rows of six numbers, so resizing it means changing several rows by hand in step. Make both tables ordinary code that the compiler checks, with lengths grouped by script and the arena's proportions following from a few named dimensions. Every array length and every arena object must come out exactly as today.

Hook does two jobs: it hands Prefab to the engine, and it fills EngineHost.ArrayLengths. The second job goes through one long string built from concatenated pieces, split on spaces, with each entry then split twice on the equals sign and its right half given to int.Parse. Arena does much the same with its boxes: a string of space-separated rows, each split on commas into a name, a script, and six numbers parsed with the invariant culture. In both cases the data is fixed and known when the code is written, so the parsing buys nothing.

The weakness is where mistakes surface. The pieces of the length string rely on a trailing space inside each quoted part. If the space after gerenxinxiScript.xx1=5 is dropped, that entry runs into xiugaitouxiangScript.headList=12, the second field of the split becomes "5xiugaitouxiangScript.headList", and int.Parse throws. Because Hook is a module initializer, that exception comes up while the assembly is being loaded, a long way from the typing slip that causes it. The compiler sees only a valid string.

The list is also hard to read. tuoluolingjianScript has entries near the top, then itemNum after the tishengduanweiScript entry, then three more arrays close to the end. Pipeifangjian has pipeiText in one place and pipeiTimeText in another. Anyone who wants to know which arrays of one script are covered has to scan everything. Grouping by script and length turns that into a look at a few adjacent lines, and a repeated length is written once per group.

For the lengths I want a small local function in Hook that takes the script, the length and any number of array names, and writes each key as script, dot, array. A dictionary literal with full keys would also be checked by the compiler, but it would repeat the script name and the number forty times and do nothing for the grouping. Using nameof on the fields is tempting, yet it needs every field to be accessible from here, and some of them may well be private serialized ones, so I leave the names as strings. The WinScript loop can go through the same function, which leaves one place that knows how a key is formed.

Two entries show that the result holds. Today Shop.itemNum=5 splits into the key Shop.itemNum and the value 5, and Shop.itemPrice=5 does likewise. The new call passes Shop, 5, itemNum and itemPrice and stores the same two keys with 5. For the WinScript fields, a name containing 1v1 still gets 2 and the other matching names still get 4. The order of insertion changes because of the grouping, but every key in the string is distinct, so no later assignment depends on an earlier one.

The arena has a different problem on top of the parsing: its numbers depend on one another without saying so. The wall centres at 23.5 and the wall thickness of 4 put the inner faces at 21.5. The floor is 44 wide, so it runs half a unit under each wall. The walls are 50 high and centred at 15, which takes them from -10 to 40, and the floor is 10 thick with its top at 0. Widening the arena today means changing the floor row and all four wall rows consistently, and a slip leaves a gap at a corner or an edge that a top could fall through.

So I name the four independent dimensions: the distance to a wall's inner face, the wall thickness, the height above the floor's surface and the depth below it. The rest follows. With 21.5, 4, 40 and 10 the wall centre is 21.5 + 2 = 23.5, the span is 43 + 1 = 44, the wall height is 50 and its centre is 30 / 2 = 15, while the floor's centre is -5. All of these are exactly representable as floats, so the vectors equal the parsed ones and are not merely close. The three plates stay as literal positions, since nothing ties them to the walls.

The existing comment explains why the arena is wide: a guide pickup at (14, -9) has to lie inside the two-player map at 0.7 scale. That constraint deserves a number beside the dimension it governs. Dividing 14 by 0.7 gives 20, so the inner face must stay beyond 20, and 21.5 does. I reword the comment to say so, and keep the reasons for thick floor and walls.

Order and names of the children have to survive. Player/Host.cs looks objects up by path through EngineHost.Scenes and takes the first match, and three of the walls share the name PlaneWall, so the one on the positive x side must still be created first. I keep the creation order of all eight boxes. Every box but the floor still gets its own name as its tag, and the collider is still attached before the script.

One detail differs in mechanism. Floor and plain walls have an empty script field in the string, and that empty text is passed to Add, which probably ignores it. In the new form the script is an optional argument and Add is not called at all when there is none, so the plain boxes no longer lean on that tolerance. The Skip and Select calls also go away with the parsing, and they look like the only reason for the System.Linq import here, so it can go too; a build settles that at once.

A test worth having would compare EngineHost.ArrayLengths after loading with a few known values, such as 12 for xiugaitouxiangScript.headList, 5 for tuoluolingjianScript.itemNum and 6 for tuoluolingjianScript.taiyangTexiao, since that script is the one whose entries move most. For the arena it should pin the ordered child names with their tags, local positions and collider sizes, for instance ElasticWall at (-23.5, 15, 0) with size (4, 50, 44) and SpeedUpBelt at (0, -0.4, -8) with size (8, 1, 2).

@@ -1,7 +1,6 @@
 // Stand-in for the Unity prefabs the game loads with Resources.Load<GameObject>(path) (not in the repository): for each
 // path whose instances must carry scripts, the prefab's objects and scripts; any other path gets a blank placeholder.
 // Also the lengths of the serialized arrays the code indexes by variables (the rest get the engine's default).
-using System.Linq;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -9,32 +8,41 @@
 {
     public static partial class Scenes
     {
-        // Hooks the prefab table into the engine when the host's assembly loads.
+        // Hooks the prefab table and the array lengths into the engine when the host's assembly loads.
         [ModuleInitializer]
         internal static void Hook()
         {
             EngineHost.PrefabBuilder = Prefab;
-            foreach (var e in ("Shop.itemNum=5 Shop.itemPrice=5 LobbyHUDControl.hongdian=8 gerenxinxiScript.xx=5 gerenxinxiScript.xx1=5 " +
-                "xiugaitouxiangScript.headList=12 tuoluolingjianScript.myXXbg=6 tuoluolingjianScript.myXX=6 " +
-                "tuoluolingjianScript.xingxingTexiaoLB=6 tuoluolingjianScript.yueliangTexiaoLB=6 " +
-                "tuoluolingjianScript.taiyangTexiaoLB=6 tuoluolingjianScript.zuzhuangBiaoqian=4 " +
-                "tuoluolingjianScript.zuzhuangBiaoqian1=4 tuoluolingjianScript.upStarXXbg=6 " +
-                "tuoluolingjianScript.upStarXX=6 tuoluolingjianScript.expTexiao=5 Pipeifangjian.pipeiText=3 " +
-                "Pipeifangjian.pipeichenggongPanel=3 Pipeifangjian.pipeichenggongHead1v1=2 " +
-                "Pipeifangjian.pipeichenggongHeadKuang1v1=2 Pipeifangjian.pipeichenggongName1v1=2 " +
-                "Pipeifangjian.pipeichenggongHead2v2=4 Pipeifangjian.pipeichenggongHeadKuang2v2=4 " +
-                "Pipeifangjian.pipeichenggongName2v2=4 Pipeifangjian.pipeichenggongHeadLuandou=4 " +
-                "Pipeifangjian.pipeichenggongHeadKuangLuandou=4 Pipeifangjian.pipeichenggongNameLuandou=4 " +
-                "ScenarioManager_YD.im_text=5 LoadingHUDControl.panel=3 PlayerAmiCtro.aims=8 " +
-                "Pipeifangjian.pipeiTimeText=3 tishengduanweiScript.texiao=8 tuoluolingjianScript.itemNum=5 " +
-                "renwuScript.wangluo=4 chengjiuScript.wangluo=4 qiandaoScript.day=7 " +
-                "tuoluolingjianScript.xingxingTexiao=6 tuoluolingjianScript.yueliangTexiao=6 " +
-                "tuoluolingjianScript.taiyangTexiao=6 Libao.libao=5").Split(' '))
-                EngineHost.ArrayLengths[e.Split('=')[0]] = int.Parse(e.Split('=')[1]);
+            Lengths("Shop", 5, "itemNum", "itemPrice");
+            Lengths("Libao", 5, "libao");
+            Lengths("LobbyHUDControl", 8, "hongdian");
+            Lengths("LoadingHUDControl", 3, "panel");
+            Lengths("ScenarioManager_YD", 5, "im_text");
+            Lengths("PlayerAmiCtro", 8, "aims");
+            Lengths("gerenxinxiScript", 5, "xx", "xx1");
+            Lengths("xiugaitouxiangScript", 12, "headList");
+            Lengths("tishengduanweiScript", 8, "texiao");
+            Lengths("renwuScript", 4, "wangluo");
+            Lengths("chengjiuScript", 4, "wangluo");
+            Lengths("qiandaoScript", 7, "day");
+            Lengths("tuoluolingjianScript", 4, "zuzhuangBiaoqian", "zuzhuangBiaoqian1");
+            Lengths("tuoluolingjianScript", 5, "expTexiao", "itemNum");
+            Lengths("tuoluolingjianScript", 6, "myXXbg", "myXX", "upStarXXbg", "upStarXX", "xingxingTexiao", "yueliangTexiao", "taiyangTexiao",
+                "xingxingTexiaoLB", "yueliangTexiaoLB", "taiyangTexiaoLB");
+            Lengths("Pipeifangjian", 3, "pipeiText", "pipeiTimeText", "pipeichenggongPanel");
+            Lengths("Pipeifangjian", 2, "pipeichenggongHead1v1", "pipeichenggongHeadKuang1v1", "pipeichenggongName1v1");
+            Lengths("Pipeifangjian", 4, "pipeichenggongHead2v2", "pipeichenggongHeadKuang2v2", "pipeichenggongName2v2",
+                "pipeichenggongHeadLuandou", "pipeichenggongHeadKuangLuandou", "pipeichenggongNameLuandou");
             // the result panels' rows: two players in 1v1, four in 2v2 and free-for-all
             foreach (var f in Type("WinScript").GetFields())
                 if (f.FieldType.IsArray && (f.Name.Contains("1v1") || f.Name.Contains("2v2") || f.Name.Contains("Luandou")))
-                    EngineHost.ArrayLengths["WinScript." + f.Name] = f.Name.Contains("1v1") ? 2 : 4;
+                    Lengths("WinScript", f.Name.Contains("1v1") ? 2 : 4, f.Name);
+
+            // gives each named array of the script the length
+            static void Lengths(string script, int length, params string[] arrays)
+            {
+                foreach (var a in arrays) EngineHost.ArrayLengths[script + "." + a] = length;
+            }
         }
 
         static GameObject Prefab(string path)
@@ -89,22 +97,34 @@
             return g;
         }
 
-        // The arena (wide enough that the first level's guide pickup at (14, -9) lies inside the two-player map's 0.7 scale): floor, walls (one elastic), a speed-up and a slow-down belt and a jump pad (raised plates, tagged).
-        // Floor and walls are thick and the walls reach below the floor and high above it, so a top knocked into a wall is pushed back into the arena, never down through the floor or over the top.
+        // The arena: floor, walls (one elastic), a speed-up and a slow-down belt and a jump pad (raised plates, tagged).
+        // Floor and walls are thick and the walls reach as deep as the floor and high above it, so a top knocked into a wall is pushed back into the arena, never down through the floor or over the top.
         static GameObject Arena(string name)
         {
+            // inner: from the centre to a wall's inner face; it must stay beyond 20, so that the first level's guide pickup at (14, -9)
+            // lies inside the two-player map's 0.7 scale. top and deep: how far the walls reach above and below the floor's surface.
+            const float inner = 21.5f, thick = 4, top = 40, deep = 10;
+            // the floor and the walls run half a unit past the inner faces, which closes the edges and corners
+            const float wall = inner + thick / 2, span = 2 * inner + 1, wallY = (top - deep) / 2;
+            Vector3 alongZ = new Vector3(thick, top + deep, span), alongX = new Vector3(span, top + deep, thick);
             var g = new GameObject(name);
-            foreach (var e in ("floor,,0,-5,0,44,10,44 PlaneWall,,23.5,15,0,4,50,44 PlaneWall,,0,15,23.5,44,50,4 PlaneWall,,0,15,-23.5,44,50,4 " +
-                "ElasticWall,WallProp,-23.5,15,0,4,50,44 SpeedUpBelt,Trap_JiaSuDai,0,-0.4,-8,8,1,2 SpeedCutBelt,Trap_JianSuDai,0,-0.4,8,8,1,2 " +
-                "ElasticTrap,Trap_TiaoChuang,8,-0.4,0,2,1,2").Split(' '))
+            Box("floor", new Vector3(0, -deep / 2, 0), new Vector3(span, deep, span));
+            Box("PlaneWall", new Vector3(wall, wallY, 0), alongZ);
+            Box("PlaneWall", new Vector3(0, wallY, wall), alongX);
+            Box("PlaneWall", new Vector3(0, wallY, -wall), alongX);
+            Box("ElasticWall", new Vector3(-wall, wallY, 0), alongZ, "WallProp");
+            Box("SpeedUpBelt", new Vector3(0, -0.4f, -8), new Vector3(8, 1, 2), "Trap_JiaSuDai");
+            Box("SpeedCutBelt", new Vector3(0, -0.4f, 8), new Vector3(8, 1, 2), "Trap_JianSuDai");
+            Box("ElasticTrap", new Vector3(8, -0.4f, 0), new Vector3(2, 1, 2), "Trap_TiaoChuang");
+
+            // one box of the arena; all but the floor are tagged with their names
+            void Box(string part, Vector3 centre, Vector3 size, string script = null)
             {
-                var v = e.Split(',');
-                var f = v.Skip(2).Select(x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-                var o = Child(g, v[0], "UnityEngine.BoxCollider");
-                if (v[0] != "floor") o.tag = v[0];
-                Add(o, v[1]);
-                o.transform.localPosition = new Vector3(f[0], f[1], f[2]);
-                o.GetComponent<BoxCollider>().size = new Vector3(f[3], f[4], f[5]);
+                var o = Child(g, part, "UnityEngine.BoxCollider");
+                if (part != "floor") o.tag = part;
+                if (script != null) Add(o, script);
+                o.transform.localPosition = centre;
+                o.GetComponent<BoxCollider>().size = size;
             }
             return g;
         }
